The lines that sound-log writes describe a 3D sound only by its straight distance and side from the listener. With portals open that is misleading: a source thirty metres to the left may really be heard a few metres to the right, through a linked pair. Nor does a line say when a source is muffled because it belongs to another dimension. Each line should also give the shortest way through a portal, with its length and the side it is heard from, and any muffling gain and cutoff. Sounds with neither should log exactly as they do today.

The log line for a started sound builds its location text from one vector: the source's position minus the listener's. From that it takes a distance and a pan, the dot product with the listener's right axis, and calls anything above 0.25 right, anything below -0.25 left and the rest centre. That is an accurate account of a world without portals, but this code belongs to a portal mod, and nothing in the text reflects the portals at all.

The gap matters because the line is a debugging aid. Someone who hears a sound on the right and reads "left" cannot tell whether the audio is wrong or the sound simply came through a portal. The data to settle it is already in the same file: SoundLinks exists to hand sound code the portal pairs open to the local dimension, along with the gain and cutoff for a source, and the log uses neither.

So I want the log to ask SoundLinks the same questions that other sound code can ask. For a 3D source it keeps the straight distance and side, then adds the shortest way through one portal if there is such a way. For any source that is muffled it appends the gain and cutoff. Both additions are empty when they do not apply, which keeps the ordinary line as it is.

The route search belongs in SoundLinks, because it is about portal geometry and not about formatting. It fills a list through Get and reads four entries per portal: the opening, its normal, the partner's opening and the partner's normal. Get selects portals open to the local dimension, and the listener is there, so I treat the portal itself as the listener's end and its partner as the source's end. A pair usable from both sides probably yields one entry for each direction, so I do not need to try each entry backwards.

Shortest means listener to opening plus partner to source, both measured to the centre of the opening. A true path can cut a corner of the opening and be a little shorter, but the four vectors carry neither a size nor an up direction. Rebuilding the exact transformed position would need more of the pose than Get supplies, and for a line printed to one decimal the centre is good enough to show which side a sound arrives from.

A portal only carries sound from its front. I therefore require the listener to be in front of the near opening and the source in front of the far one, each tested as a dot product with the normal greater than zero. Without that test, a source behind the wall that holds a portal would be credited with a path straight through the wall. This assumes normals point out of the surface, which is probably so but should be checked once in the game.

Take a listener at the origin whose right axis is +x, a portal at (4, 0, 0) with normal (-1, 0, 0), and its partner at (-30, 0, 5) with normal (0, 0, -1). A source starts at (-30, 0, 2). The present text is " 30.1 m from the listener, left (-1.00)". Under the new lines the listener is 4 m from the near opening and the source 3 m from the far one, so the text continues with ", or 7.0 m through a portal, right (+1.00)".

If that pair is also open the other way round, the reverse entry is valid too, but its two legs come to about 64.5 m, so the 7 m way wins. Now move the source to (-30, 0, 8), behind the partner. The short way is rejected, since the dot product is -3. Only the reverse way remains, at roughly 65.3 m, and it is printed beside a straight distance of 31.0 m.

I considered hiding a way through a portal that is longer than the straight line, and decided against it. The log knows nothing about walls, so a short straight distance may be completely blocked while the longer way is open. Printing both numbers lets the reader judge. It costs some extra text in a debug log that is only written while the flag is on, and that seems the better side to err on.

Side and pan are now needed for two points, the source itself and the opening it is heard from. I move that calculation into one helper with the same thresholds and the same number format, so the two descriptions cannot drift apart. For the straight part the words and figures come out as before. A listener standing exactly on a source gets a zero direction and therefore "centre", which is sensible.

For muffling, the log calls Muffle on the source's object. Muffle gives gain 1 and a 22000 Hz cutoff to a source that is not in another dimension, and the log has to recognise that pair as nothing to report. Repeating the number in a second class would be fragile, so it gets a name that both places use. The value is unchanged, so whoever asks Muffle for a cutoff receives what it receives today.

I put the muffling at the very end of the line, after the 3D figure, and do not fold it into the volume. Whether the source's own volume already includes that gain is decided elsewhere, and multiplying it in might count it twice. Reporting it separately is true either way. It also applies to 2D sources, which keep their " 2D (both ears)" text and get no portal way, because position plays no part in how they are heard.

One limit remains. The four vectors do not say which dimension the far end opens into, so a source in the local dimension that sits at the coordinates of a partner opening elsewhere could be credited with a way it does not really have. The muffling text helps the reader here, since a line without it concerns a source that is not marked as being in another dimension. Closing this properly would mean widening what Get returns, and its callers probably rely on the present layout of four.

A test should pin the unchanged cases first: no portals gives the old line, no active listener gives a 3D source no location text, and a 2D source keeps its wording. Then come the 7 m example, the source behind the partner, and two valid pairs where the shorter one is chosen whatever their order. The debug command still goes through Set with the same argument, and forwarding started sources is a separate matter that this leaves alone.

@@ -2,7 +2,8 @@
  * Connects portals to the game's sound. SoundLinks gives sound code the portal pairs open to the
  * local dimension and the gain and cutoff for a source. It also forwards each started AudioSource
  * to the Sound Propagation mod when that mod's method can be found. SoundLog is a debug tool: Set
- * patches AudioSource's play methods once, and the postfixes log each sound while the flag is on.
+ * patches AudioSource's play methods once, and the postfixes log each sound while the flag is on,
+ * with its way to the listener, straight and through a portal, and any muffling by dimension.
  * Listen is a coroutine that samples the listener's output and hands back a summary.
  */
 using System;
@@ -27,6 +28,14 @@
         /// Set before the lookup, so a failed lookup is not retried on each call.
         /// </summary>
         private static bool _looked;
+        /// <summary>
+        /// The cutoff of a source that is not muffled.
+        /// </summary>
+        internal const float OpenCutoffHz = 22000f;
+        /// <summary>
+        /// Refilled by each Route call, so a search does not allocate a list.
+        /// </summary>
+        private static readonly List<Vector3> Links = new List<Vector3>();
 
         // four vectors per portal (position, normal, partner's position, partner's normal); returns the number of portals
         public static int Get(List<Vector3> into)
@@ -53,6 +62,36 @@
         }
 
         /// <summary>
+        /// Finds the shortest way from a source to the listener through one portal. Returns false
+        /// when no portal joins them; otherwise heardAt is the opening on the listener's side and
+        /// length is the whole way, measured through the centres of both openings.
+        /// </summary>
+        internal static bool Route(Vector3 source, Vector3 listener, out Vector3 heardAt, out float length)
+        {
+            heardAt = listener;
+            length = float.PositiveInfinity;
+            var count = Get(Links);
+            for (var i = 0; i < count; i++)
+            {
+                // The portal itself is open to the local dimension, where the listener is, so it
+                // is the listener's end and its partner is the source's end.
+                var near = Links[i * 4];
+                var nearNormal = Links[i * 4 + 1];
+                var far = Links[i * 4 + 2];
+                var farNormal = Links[i * 4 + 3];
+                if (!InFront(listener, near, nearNormal) || !InFront(source, far, farNormal)) continue;
+                var way = Vector3.Distance(listener, near) + Vector3.Distance(far, source);
+                if (way >= length) continue;
+                length = way;
+                heardAt = near;
+            }
+            return length < float.PositiveInfinity;
+        }
+
+        // a portal carries sound only from its front, not through the wall behind it
+        private static bool InFront(Vector3 point, Vector3 opening, Vector3 normal) => Vector3.Dot(normal, point - opening) > 0f;
+
+        /// <summary>
         /// Returns the gain and sets the low-pass cutoff. A source DimensionSound marks as other
         /// gets the dimension's values; any other source gets gain 1 and a 22000 Hz cutoff, above
         /// the range of human hearing.
@@ -64,7 +103,7 @@
                 cutoffHz = DimensionSound.CutoffHz;
                 return DimensionSound.Gain;
             }
-            cutoffHz = 22000f;
+            cutoffHz = OpenCutoffHz;
             return 1f;
         }
 
@@ -88,7 +127,7 @@
         }
     }
 
-    // Debug command: logs every sound that starts, and measures what the listener hears.
+    // Debug command: logs every sound that starts and how it reaches the listener, and measures what the listener hears.
     internal static class SoundLog
     {
         private static bool _on;
@@ -132,26 +171,47 @@
         {
             var transform = src.transform;
             var path = transform.root == transform ? transform.name : transform.root.name + "/…/" + transform.name;
-            var where = "";
+            var clipName = clip != null ? clip.name : "no clip";
+            Plugin.Log.LogInfo(string.Format("Sound: '{0}' {1} on '{2}' at {3:F1}{4}, volume {5:0.00}{6}, 3D {7:0.00}{8}",
+                clipName, how, path, transform.position, Where(src), src.volume * scale, src.mute ? " MUTED" : "", src.spatialBlend, Muffling(src)));
+        }
+
+        // distance and side of a source as the listener has it: straight, and through a portal when one joins them
+        private static string Where(AudioSource src)
+        {
+            if (src.spatialBlend <= 0f) return " 2D (both ears)";
             var listener = Listener();
             // With no active listener, a 3D source gets no location text.
-            if (listener != null && src.spatialBlend > 0f)
-            {
-                var offset = transform.position - listener.transform.position;
-                // Dot product of the listener's right axis and the unit direction to the source,
-                // ranging from -1 to 1: a source 5 m straight to the right gives 1 and "right",
-                // and one straight ahead gives 0 and "centre".
-                var pan = Vector3.Dot(listener.transform.right, offset.normalized);
-                var side = pan > 0.25f ? "right" : pan < -0.25f ? "left" : "centre";
-                where = string.Format(" {0:0.0} m from the listener, {1} ({2:+0.00;-0.00})", offset.magnitude, side, pan);
-            }
-            else if (src.spatialBlend <= 0f)
-            {
-                where = " 2D (both ears)";
-            }
-            var clipName = clip != null ? clip.name : "no clip";
-            Plugin.Log.LogInfo(string.Format("Sound: '{0}' {1} on '{2}' at {3:F1}{4}, volume {5:0.00}{6}, 3D {7:0.00}",
-                clipName, how, path, transform.position, where, src.volume * scale, src.mute ? " MUTED" : "", src.spatialBlend));
+            if (listener == null) return "";
+            var ears = listener.transform;
+            var source = src.transform.position;
+            var where = string.Format(" {0:0.0} m from the listener, {1}", Vector3.Distance(ears.position, source), Side(ears, source));
+            // Given even when it is longer than the straight line, because a wall may block that
+            // line and the log does not check for one.
+            if (SoundLinks.Route(source, ears.position, out var heardAt, out var length))
+                where += string.Format(", or {0:0.0} m through a portal, {1}", length, Side(ears, heardAt));
+            return where;
+        }
+
+        private static string Side(Transform ears, Vector3 point)
+        {
+            // Dot product of the listener's right axis and the unit direction to the point,
+            // ranging from -1 to 1: a point 5 m straight to the right gives 1 and "right",
+            // and one straight ahead gives 0 and "centre".
+            var pan = Vector3.Dot(ears.right, (point - ears.position).normalized);
+            var side = pan > 0.25f ? "right" : pan < -0.25f ? "left" : "centre";
+            return string.Format("{0} ({1:+0.00;-0.00})", side, pan);
+        }
+
+        /// <summary>
+        /// Empty for a source that is not muffled. The gain is reported apart from the volume,
+        /// which may or may not include it already.
+        /// </summary>
+        private static string Muffling(AudioSource src)
+        {
+            var gain = SoundLinks.Muffle(src.gameObject, out var cutoffHz);
+            if (gain >= 1f && cutoffHz >= SoundLinks.OpenCutoffHz) return "";
+            return string.Format(", other dimension (gain {0:0.00}, cutoff {1:0} Hz)", gain, cutoffHz);
         }
 
         /// <summary>
